Anyone listening to the simulated call control setting is told the new value but not which hearing aid it belongs to. Enabling both sides produces two identical notifications, and a change to one side cannot be traced to left or right without reading both sides back. Simulation code and tests need a notification from the fake that names the side, gives the new value, and says whether that value counts as enabled by the rule the fake already uses when asked. The existing notification must keep its shape, order and timing, so current subscribers notice nothing.

The fake keeps one call control value per side, but its only notification drops the side. RaiseChangedEvent receives both a Side and a CallControlSupport value, then invokes Changed with the value alone. The comment beside the left write in DisableAsync admits as much: subscribers cannot tell which side changed. So the information is already at the point where the event is raised and is simply thrown away there.

A concrete case shows the cost. Take EnableAsync with a receiver side that names both. The header says left is written before right and each write is followed by an event, so a subscriber gets Changed with Yes and then Changed with Yes again. The two calls are indistinguishable, and a test that wants to prove left came first has nothing to assert on. With DisableAsync for the right side only, the subscriber gets a single No and would have to read both sides back, and even that does not settle it if the left side was already No.

I can't solve this by changing Changed itself. It is an EventHandler of CallControlSupport, and the class implements ICallControlExtension, which most likely declares the event with that type. The program registers this class as the implementation of that interface, so consumers subscribe through that shape. Altering the argument type would break them, and encoding the side in the sender would be a surprise to anyone who treats the sender as the extension. A second event next to the first is the compatible route.

The new event is SideChanged, carrying a small CallControlSideChangedEventArgs with Side, Value and IsEnabled. I prefer a named class to a tuple because the extra flag needs a line of explanation and because named properties read better in a handler. It sits in the same file since nothing but this extension creates it.

IsEnabled earns its place because the rule is not obvious from the value. IsEnabledAsync treats everything except No and Unknown as enabled, so Unknown means not enabled rather than undecided. A handler that receives only the value would have to restate that rule, and a handler comparing against No alone would get Unknown wrong. I move the pattern into a private static CountsAsEnabled and let both IsEnabledAsync and the event use it, so the two answers cannot drift apart. The pattern itself is untouched: Yes still gives true, No and Unknown still give false.

The raise belongs in RaiseChangedEvent and not in EnableAsync and DisableAsync. Those methods already pass the correct side to it, and since it is a protected override, the base class probably calls it too when a value is written by another route. Raising from the override means every path that produces Changed also produces SideChanged, with no call site to forget. The method's signature stays as it is, so no caller of it has to move.

Order matters a little. Changed goes first and SideChanged second, so existing subscribers run at exactly the moment they do now, before any new handler. The price is that if a Changed handler throws, SideChanged is not raised for that side. The reverse order would let a new handler's exception keep an old subscriber from being told, which is worse. A throwing SideChanged handler does propagate out of the enable or disable call, just as a throwing Changed handler does today, and I see no reason to treat the two differently.

With the new lines, the both-sides enable still yields the two Changed calls with Yes, and in addition SideChanged with Left, Yes and true, then with Right, Yes and true. The sequence is Changed then SideChanged for left, and only then the right side. The right-only disable yields Changed with No followed by SideChanged with Right, No and false. Because the raise comes after the awaited write, a SideChanged handler that reads its side back sees the new value, as a Changed handler already does.

One limit deserves plain words: SideChanged lives on the concrete class and not on ICallControlExtension. Code that holds only the interface has to get at the FakeCallControlExtension instance to subscribe. That fits the need, since simulation code and tests are the ones that care about it, and widening the interface would force a member on every real implementation. The constructor stays alone and unchanged, so the existing registration needs nothing new. Several comments do need mending: the header speaks of one Changed event per write, and the remark in DisableAsync would otherwise still say the side is unknowable. EnableAsync also gains a short summary of its ordering.

A test should pin the full sequence for a both-sides enable: sides in order Left, Right, each with Yes and IsEnabled true, and Changed still firing twice with Yes. A second should disable one side and check that exactly one SideChanged arrives, naming that side with No and false. A third should check that IsEnabled agrees with IsEnabledAsync for the same side, ideally with Unknown as well if the base class offers a way to write it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Simulates a hearing aid's call control setting for each side, kept in an optional repository
  * that is also passed to the base class. Enabling and disabling write Yes or No for each side the
- * receiver side names, left before right. Each write is followed by a Changed event, so Both
- * produces two events. Reads go straight to the repository for the requested side.
+ * receiver side names, left before right. Each write is followed by a Changed event and then a
+ * SideChanged event, which also names the side, so Both produces one such pair for each side.
+ * Reads go straight to the repository for the requested side.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,29 @@
 
 namespace Component.HearingAidSimulation.Extensions
 {
+    /// <summary>
+    /// Tells which side's call control setting changed, and to what value.
+    /// </summary>
+    public class CallControlSideChangedEventArgs : EventArgs
+    {
+        public CallControlSideChangedEventArgs(Side side, CallControlSupport value, bool isEnabled)
+        {
+            Side = side;
+            Value = value;
+            IsEnabled = isEnabled;
+        }
+
+        public Side Side { get; }
+
+        public CallControlSupport Value { get; }
+
+        /// <summary>
+        /// Whether <see cref="Value"/> counts as enabled, by the same rule as
+        /// <see cref="FakeCallControlExtension.IsEnabledAsync"/>.
+        /// </summary>
+        public bool IsEnabled { get; }
+    }
+
     public class FakeCallControlExtension : WritableExtension<CallControlSupport>, ICallControlExtension
     {
         private readonly IOptionalRepository<CallControlSupport> _repository;
@@ -35,9 +59,9 @@
             if (receiverSide.HasLeft())
             {
                 await _repository.UpdateAsync(Side.Left, CallControlSupport.No);
-                // The event is raised only after the awaited write, so a handler that reads back
-                // sees the new value. Changed carries only the value, so subscribers cannot tell
-                // which side changed.
+                // The events are raised only after the awaited write, so a handler that reads back
+                // sees the new value. Changed carries only the value; SideChanged also says which
+                // side changed.
                 RaiseChangedEvent(Side.Left, CallControlSupport.No);
             }
 
@@ -50,6 +74,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes Yes in the same order as <see cref="DisableAsync"/> writes No, so the events for
+        /// the left side are raised before the right side is written.
+        /// </summary>
         public async Task<bool> EnableAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
         {
             if (receiverSide.HasLeft())
@@ -79,14 +107,27 @@
         public async Task<bool> IsEnabledAsync(Side side, CancellationToken cancellationToken)
         {
             var value = await _repository.GetValue(side);
+            return CountsAsEnabled(value);
+        }
+
+        private static bool CountsAsEnabled(CallControlSupport value)
+        {
             return value is not CallControlSupport.No and not CallControlSupport.Unknown;
         }
 
         public event EventHandler<CallControlSupport> Changed;
 
+        /// <summary>
+        /// Raised right after <see cref="Changed"/> for the same change, and also names the side.
+        /// It is not part of <see cref="ICallControlExtension"/>, so only code that holds the fake
+        /// itself can subscribe.
+        /// </summary>
+        public event EventHandler<CallControlSideChangedEventArgs> SideChanged;
+
         protected override void RaiseChangedEvent(Side side, CallControlSupport value)
         {
             Changed?.Invoke(this, value);
+            SideChanged?.Invoke(this, new CallControlSideChangedEventArgs(side, value, CountsAsEnabled(value)));
         }
     }
 }
